Takeover information can be self-contradictory or lose data without anyone being told. A direction can be marked as possible while reasons why it is not possible are held for that same direction. A time-since-takeover or time-until-takeover value can also be supplied yet end up unmarked, so it disappears from the XML. Both cases pass silently today, and whoever investigates a failover sees only the odd result. Please report each case as a warning in the standard .NET trace output, naming the elements and values involved. Stored values, serialized XML and existing exceptions must stay as they are.

The setters here only store. The two reason lists are assigned as given, the two possibility flags are assigned and their Specified companions follow HasValue, and the two time values go through OntapiUtils.UpdateOntapiValueField, which fills both the field and its flag. None of these setters says anything about what it has just accepted, so an odd combination looks exactly like a sane one.

Two oddities matter for takeover data. The first is a direction whose possible flag is true while its not-possible list has entries. These are two answers to the same question, and a script that reads only one of them acts on half the picture. The second is a time value that was supplied but whose Specified flag comes back false, because XmlSerializer then leaves the element out and the value vanishes without a trace.

For the first case, take a reason list of "version_mismatch" and an empty string, followed by TakeoverByPartnerPossible set to true. Under the present lines the list is stored, the flag is stored, TakeoverByPartnerPossibleSpecified becomes true and nothing is reported. With the new lines the same three things happen, and then one warning reads "takeover-related-info: takeover-by-partner-possible is true but takeover-by-partner-not-possible-reason holds 2 reason(s): version_mismatch, (blank)".

Order is the main trap. When the object is filled from XML, the properties are set one after another, and I do not want to depend on the reasons coming before the flag. A check in only one setter would miss the conflict whenever the other half arrives last. So both setters of a pair run the same check after storing, and the second one to arrive finds the conflict. The first stays quiet, because its counterpart is still null.

That ordering also explains why I do not report the mirror case, a flag of false with no reasons. At the moment the flag is set, the reasons may simply not have arrived yet, so a warning there would be wrong for perfectly good data. The true-with-reasons case has no such problem, since it can only be seen once both halves are present. A missing explanation is also weaker evidence of trouble than a direct contradiction.

The two directions stay separate. Takeover by the partner and takeover of the partner are independent questions, and it is quite normal for one to be possible while the other is blocked. Each check therefore compares the flag and the list of its own direction only. The comparison itself lives in one shared method that receives the element names, so the wording cannot drift between the two.

For the time values I look at the result instead of the input. The helper owns the decision about what counts as a specified Int64, and I do not want a second parser here that could disagree with it. After the call, a non-null input with a false flag is precisely the condition under which something was given and the element will be omitted. Null input is the ordinary way to clear the value, so it stays silent.

Suppose TimeSinceTakeover receives an empty string and the helper responds by leaving the flag false. Today the setter returns and the element is absent from the XML. Afterwards the outcome is the same, plus a warning saying that time-since-takeover was given '' (System.String) but is not marked as specified. If it receives 120 and the flag comes back true, no warning appears. Which inputs the helper quietly declines and which it rejects with an exception still has to be checked; an exception leaves the setter before my check, just as it leaves the setter now.

For the output I use System.Diagnostics.Trace rather than a private TraceSource. A host or a PowerShell session can add a listener to the shared Trace.Listeners collection without knowing anything about this type, whereas a private source would need its own configuration, which is awkward to supply on some runtimes. Console output would be worse still, because it would mix with whatever a cmdlet returns. The Trace methods are conditional on the TRACE symbol, so a build without it simply carries no warnings.

Throwing on a contradiction is the obvious alternative, and I reject it. The data describes what a controller reports, and refusing it would turn a readable but puzzling answer into no answer at all. Correcting one side is no better, since nothing here tells me whether the flag or the list is right. A new public property describing the conflict would also risk showing up in formatted output and in serialization, so everything I add is private.

The message has to survive untidy content. Reasons are passed as format arguments, so a brace inside one cannot break the format string. A null or empty entry appears as "(blank)", because otherwise the count and the printed list would seem to disagree. That text is built in a new array: the property stores the caller's array by reference, and writing placeholders into it would change what gets serialized.

Some limits remain. Because the reason array is held by reference, changing its elements after assignment triggers no new check. Assigning a conflicting value again warns again, which I find acceptable since each assignment is a separate event. The warning also does not name the controller, because that reference may well not be set yet while the object is being filled.

Existing use should feel nothing. StorageFailoverInfo creates a TakeoverRelatedInfo when it needs one, and reads and writes TakeoverEnabled and TakeoverState through it; neither of those takes part in the new checks. The only visible difference is extra text in the process-wide trace output when one of the two conditions holds. The header comment gains a short passage on this, so a reader knows the warnings only report.

Tests should attach a listener to Trace.Listeners and pin both assignment orders for each direction, with exactly one warning per conflict. They should also pin silence for true with a null or empty list, for false with reasons, and for true in one direction with reasons only in the other. For the times, null and a valid number must stay silent, and an input that the helper leaves unspecified must warn. A last check should confirm that the reason array still holds its blank entries unchanged after a warning.

@@ -5,6 +5,11 @@
  * from HasValue. Tagged values pass through OntapiUtils.UpdateOntapiValueField, which fills the
  * field and, for the Int64 pair, the flag through out parameters. Arrays are stored by reference
  * and serialize as wrapper elements containing one child per reason.
+ *
+ * Two findings are reported as warnings through System.Diagnostics.Trace: a possible flag of true
+ * held together with not-possible reasons for the same direction, and a non-null time value that
+ * ends up without its Specified flag. The warnings only report; they never change or reject a
+ * value.
  */
 namespace DataONTAP.C.Types.Cf {
     using global::System.Xml.Serialization;
@@ -91,6 +96,8 @@
                 // The array is stored as given, with no copy, so changing its elements after
                 // assignment changes what is serialized.
                 this.TakeoverByPartnerNotPossibleReasonField = value;
+                // The reasons can arrive before or after the flag, so both setters run the check.
+                this.TraceByPartnerConflict();
             }
         }
         
@@ -104,6 +111,8 @@
                 // The flag follows HasValue, so setting null removes takeover-by-partner-possible
                 // from the output instead of writing it as false.
                 TakeoverByPartnerPossibleSpecified = value.HasValue;
+                // A flag of true contradicts any by-partner reasons that are already held.
+                this.TraceByPartnerConflict();
             }
         }
         
@@ -150,6 +159,8 @@
                 // The setter stores the array reference unchanged. An empty array still produces
                 // the wrapper element with no children, while null produces nothing.
                 this.TakeoverOfPartnerNotPossibleReasonField = value;
+                // The reasons can arrive before or after the flag, so both setters run the check.
+                this.TraceOfPartnerConflict();
             }
         }
         
@@ -161,6 +172,8 @@
             set {
                 this.TakeoverOfPartnerPossibleField = value;
                 TakeoverOfPartnerPossibleSpecified = value.HasValue;
+                // A flag of true contradicts any of-partner reasons that are already held.
+                this.TraceOfPartnerConflict();
             }
         }
         
@@ -196,6 +209,9 @@
                 // this namespace, and the helper assigns TimeSinceTakeoverSpecified in the same
                 // call.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeSinceTakeoverField, out this.TimeSinceTakeoverSpecified);
+                // The flag is read after the helper has decided it, so the check cannot disagree
+                // with what is serialized.
+                TraceDroppedTime("time-since-takeover", value, this.TimeSinceTakeoverSpecified);
             }
         }
 
@@ -208,7 +224,83 @@
                 // This setter follows the same Int64 path as TimeSinceTakeover, with
                 // TimeUntilTakeoverSpecified as the flag the helper fills.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeUntilTakeoverField, out this.TimeUntilTakeoverSpecified);
-            }
+                // As above, the check looks at the flag the helper has just filled.
+                TraceDroppedTime("time-until-takeover", value, this.TimeUntilTakeoverSpecified);
+            }
+        }
+        
+        /// <summary>
+        /// Checks what is held for takeover by the partner. Both setters of the pair call it,
+        /// because only the one that runs second can see a conflict.
+        /// </summary>
+        private void TraceByPartnerConflict() {
+            TraceConflict(
+                "takeover-by-partner-possible",
+                this.TakeoverByPartnerPossibleField,
+                "takeover-by-partner-not-possible-reason",
+                this.TakeoverByPartnerNotPossibleReasonField);
+        }
+        
+        /// <summary>
+        /// Checks what is held for takeover of the partner. The two directions are independent, so
+        /// this never looks at the by-partner values.
+        /// </summary>
+        private void TraceOfPartnerConflict() {
+            TraceConflict(
+                "takeover-of-partner-possible",
+                this.TakeoverOfPartnerPossibleField,
+                "takeover-of-partner-not-possible-reason",
+                this.TakeoverOfPartnerNotPossibleReasonField);
+        }
+        
+        /// <summary>
+        /// Warns when a direction is marked as possible while reasons against it are held. A flag
+        /// of false without reasons is not reported, because the reasons may still be on their way
+        /// while the object is being filled.
+        /// </summary>
+        private static void TraceConflict(string flagElement, bool? possible, string reasonElement, string[] reasons) {
+            if (possible != true) {
+                return;
+            }
+            if (reasons == null || reasons.Length == 0) {
+                return;
+            }
+            // The reasons are passed as an argument, so braces in them cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "takeover-related-info: {0} is true but {1} holds {2} reason(s): {3}",
+                flagElement,
+                reasonElement,
+                reasons.Length,
+                DescribeReasons(reasons));
+        }
+        
+        /// <summary>
+        /// Lists the reasons for a warning and marks null or empty entries, so the text always
+        /// agrees with the count.
+        /// </summary>
+        private static string DescribeReasons(string[] reasons) {
+            // The property shares its array with the caller, so the placeholders go into a new one.
+            string[] parts = new string[reasons.Length];
+            for (int i = 0; i < reasons.Length; i++) {
+                parts[i] = string.IsNullOrEmpty(reasons[i]) ? "(blank)" : reasons[i];
+            }
+            return string.Join(", ", parts);
+        }
+        
+        /// <summary>
+        /// Warns when a time value was given but its Specified flag is false, which makes the
+        /// serializer omit the element. A null value is the normal way to clear a time and is not
+        /// reported.
+        /// </summary>
+        private static void TraceDroppedTime(string element, object value, bool specified) {
+            if (value == null || specified) {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "takeover-related-info: {0} was given '{1}' ({2}) but is not marked as specified, so it is left out of the XML",
+                element,
+                value,
+                value.GetType().FullName);
         }
     }
 }
